When an ET200 SP device has more slots than its interface module's MaxModuleCount allows, the rule trims the surplus only if that whole area is free. One article left in a surplus slot blocks everything, so the empty slots behind it stay and more modules can be plugged into them. Surplus slots should go as far as possible: keep every slot up to the last one in use, remove the free ones after it, and never lose a plugged article. Devices already trimmed that far should be left alone. Growing, and shrinking with an empty surplus area, should behave as today.

The weakness sits in OnDeviceSelected. It works out one position, the interface module's position plus the result of SlotsToKeepCount, fetches the slot there, and then asks IsRightSlotsEmpty whether anything is plugged further right. If the answer is yes, it returns. That is an all-or-nothing decision: a single article behind the allowed limit means the device keeps every surplus slot, including those that hold nothing.

For growing, that strictness makes sense. AdjustSlots calls RemoveAllSlotsRightOf before it creates anything, so an article to the right of the kept slot would be lost along with its slot. For shrinking, the same check protects the article but goes much further than it needs to. Slots behind the last article can go without touching anything that is plugged, and they are exactly the slots a user should not be offered any more.

A concrete case shows it. Take the interface module at position 0 with eight named slots at positions 1 to 8, a MaxModuleCount of 4, and an article in the slot at position 5. The delta is -4, SlotsToKeepCount gives 8 - 4 = 4, and the candidate is the slot at position 4. The article at position 5 makes IsRightSlotsEmpty return false, the method returns, and all eight slots stay. The positions 6, 7 and 8 are empty and beyond what the interface module supports, yet they remain available for plugging.

What I want for a shrink is the larger of two positions: the last one the limit allows and the last one that holds an article. In the example that is the larger of 4 and 5, so position 5 becomes the last slot to keep and 6, 7 and 8 are trimmed. The device ends up with five slots, one above the limit, which is as close as it can get without taking an article away.

When the surplus area is empty, the result is the same as now. The comment in OnDeviceSelected gives an interface module at position 0, eight named slots and a MaxModuleCount of 6: today position 6 is kept and positions 7 and 8 go. With nothing plugged beyond position 6, the last occupied position is at most 6, the larger value is still 6, and the same two slots disappear.

Growing and shrinking now need different answers to the same question, so I split them into two methods that each return the last slot to keep, or null when there is nothing to do. FindLastSlotToKeepForGrowing holds the existing path: position of the interface module plus the current count, then IsRightSlotsEmpty. FindLastSlotToKeepForShrinking holds the new rule. SlotsToKeepCount existed only to fold both directions into one formula, and with the directions separated it has no purpose, so it goes.

I consider moving the fallback into Then instead, by letting RemoveAllSlotsRightOf skip occupied slots. I reject that for two reasons. It would leave holes, because an empty slot at position 5 would vanish while an occupied one at position 6 stayed, and the positions and numeric names of the slots would no longer run through. It would also queue a constraint for devices where nothing can change. Deciding on a single boundary slot in OnDeviceSelected keeps the remaining slots contiguous and leaves the work in Then as it is.

The consequence is that a free slot lying between the limit and the last article stays. With a limit of 4 and the only surplus article at position 7 of 8, only the slot at position 8 is removed, while 5 and 6 remain although they are empty. I accept that, since the alternative is renumbering or moving articles, and an automatic rule should not rearrange what the user has plugged.

The partial shrink brings a new situation that the old code could not reach: a device that is still above its limit but has nothing left to trim. After the first example, the count is 5 against a limit of 4, so the delta is -1 on the next evaluation. Without a further check the rule would queue a constraint each time, remove an empty list of slots and probably replace the device subgraph for nothing. HasSlotsRightOf prevents this: position 5 is the last slot, the shrink method returns null, and OnDeviceSelected stops there.

It also settles properly once the user acts. If the article at position 5 is taken out, the last occupied position falls back to 4 or lower, the limit wins again, and the slot at position 5 is trimmed when the rule next looks at the device. No memory of the earlier partial trim is needed, because both positions are computed from the device graph each time.

GetLastOccupiedPosition uses the same test for occupancy as IsRightSlotsEmpty, namely GetArticlesAll with false as its second argument, so both directions agree on what counts as plugged. When no slot to the right holds anything it returns the start position, which is that of the interface module. That gives the shrink a natural floor: the slot of the interface module itself is never among those removed, whatever the limit says.

The five-element array that Then reads keeps its order and its types. One meaning shifts slightly: a negative slotsToAddCount is the whole surplus, and fewer slots than that may actually go. AdjustSlots compares the count only with zero to decide whether to create slots, so nothing there depends on the exact negative number, but its comment should say so. The comment in IsRightSlotsEmpty has to be narrowed as well, because a plugged article now blocks only growing. The class itself stays as it is for the outside, which matters because RulesLoader constructs it without arguments and AllAutoRulesCompletedRule resolves its IRulePassedFact.

One risk deserves a check. If an article has no MaxModuleCount, the conversion probably yields zero, and the limit would then be the position of the interface module. An empty device would already lose all its slots in that case today, but a device with modules was shielded by the blocking check and would now lose the free slots behind its last module. That is a matter of product data rather than of this rule, and I would rather confirm that every interface module carries the property than hide a gap here.

A test should pin down four shrink cases with the interface module at position 0 and eight slots: limit 4 with an article at 5 leaves five slots and the article in place; the same device evaluated again queues nothing; limit 4 with an article at 8 queues nothing; and limit 6 with an empty surplus still leaves six. For growing, limit 10 should still append two slots after position 8, and an article to the right of the last counted slot should still prevent any change.

@@ -3,9 +3,11 @@
  * interface module matches that module's MaxModuleCount article property. When marks the rule done
  * and walks the ET200 SP devices. For each device, OnDeviceSelected takes the first rack and
  * plugged interface module, counts the named slots to its right, computes the difference and picks
- * the last slot to keep. It queues a five-element array only if no articles sit right of that
- * slot. Then unpacks each array, trims or extends the slots on the global solution graph and
- * replaces the device subgraph.
+ * the last slot to keep. Growing requires that no articles sit right of that slot. When shrinking,
+ * surplus slots up to the last one holding an article are kept, and only the free slots behind it
+ * are dropped. A five-element array is queued only if there is something to change. Then unpacks
+ * each array, trims or extends the slots on the global solution graph and replaces the device
+ * subgraph.
  */
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -21,6 +23,8 @@
     /// <summary>
     /// Falls bei einem ET200 SP ein Interfacemodule gesteckt ist und vom SN der anzahl der moeglichen EAs
     /// des Systems abweicht, passt die Regel die Anzahl der Slots im Device an.
+    /// Sind ueberzaehlige Slots noch belegt, bleiben alle Slots bis zum letzten belegten Slot
+    /// erhalten und nur die freien Slots dahinter werden entfernt.
     /// </summary>
     [SlotDependency]
     public class ChangeSlotCountAutoRule : BaseDeviceAutoRule
@@ -44,7 +48,8 @@
             // Runs before creation, so new slots follow directly after the kept slot; when
             // shrinking, this is the step that drops the surplus slots.
             RemoveAllSlotsRightOf(slot, rack, solutionGraph);
-            // A negative or zero count means only trimming, so no slots are created.
+            // A negative or zero count means only trimming, so no slots are created. A negative
+            // count is the whole surplus; fewer slots are dropped if some of them are in use.
             if (slotsToAddCount > 0)
             {
                 CreateNewSlots(
@@ -84,6 +89,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slot after which new slots are appended,
+        /// or null if the slot area must not be extended.
+        /// </summary>
+        private Slot FindLastSlotToKeepForGrowing(
+            int slotPositionOfIm,
+            int slotCount,
+            Rack rack,
+            ISolutionGraph deviceGraph)
+        {
+            // All current slots are kept, because the new ones are appended after them.
+            var lastSlot = rack.GetSlot(slotPositionOfIm + slotCount, deviceGraph);
+
+            // Everything right of the kept slot is removed before new slots are created, so
+            // nothing may be plugged there.
+            if (!IsRightSlotsEmpty(lastSlot, rack, deviceGraph))
+            {
+                return null;
+            }
+            return lastSlot;
+        }
+
+        /// <summary>
+        /// Returns the last slot that has to stay when surplus slots are trimmed,
+        /// or null if no slot can be removed.
+        /// </summary>
+        private Slot FindLastSlotToKeepForShrinking(
+            int slotPositionOfIm,
+            int maxSlotCount,
+            Rack rack,
+            ISolutionGraph deviceGraph)
+        {
+            int lastAllowedPosition = slotPositionOfIm + maxSlotCount;
+            int lastOccupiedPosition = GetLastOccupiedPosition(slotPositionOfIm, rack, deviceGraph);
+
+            // Surplus slots in use are kept together with the slots before them, so the remaining
+            // slots stay consecutive and no article is removed.
+            int positionToKeep = Math.Max(lastAllowedPosition, lastOccupiedPosition);
+
+            // A device that was trimmed up to its last article before has nothing left to remove.
+            if (!HasSlotsRightOf(positionToKeep, rack, deviceGraph))
+            {
+                return null;
+            }
+            return rack.GetSlot(positionToKeep, deviceGraph);
+        }
+
+        private int GetLastOccupiedPosition(int startPosition, Rack rack, ISolutionGraph deviceGraph)
+        {
+            // Without any article right of the start position, the start position itself is
+            // returned.
+            return deviceGraph.GetSlots(rack)
+                .Where(slot => slot.SlotPositionInRack > startPosition)
+                .Where(slot => slot.GetArticlesAll(deviceGraph, false).Any())
+                .Select(slot => slot.SlotPositionInRack)
+                .DefaultIfEmpty(startPosition)
+                .Max();
+        }
+
         private static int GetSlotPositionOfIm(ISolutionGraph deviceGraph, Module interfacemodule)
         {
             // The module's position comes from its first incoming slot.
@@ -109,6 +173,11 @@
             var slotsToAddCount = maxModuleCountValue.AsInt() - slotCount;
 
             return slotsToAddCount;
+        }
+
+        private bool HasSlotsRightOf(int slotPosition, Rack rack, ISolutionGraph deviceGraph)
+        {
+            return deviceGraph.GetSlots(rack).Any(slot => slot.SlotPositionInRack > slotPosition);
         }
 
         private bool IsRightSlotsEmpty(Slot currentSlot, Rack currentRack, ISolutionGraph deviceGraph)
@@ -121,7 +190,7 @@
                 return true;
             }
             // Otherwise every slot to the right must hold no articles, so a single plugged article
-            // blocks the adjustment and no article is removed along with its slot.
+            // blocks growing and no article is removed along with its slot.
             bool bEmpty = deviceGraph.GetSlots(currentRack)
                 .Where(slot => slot.SlotPositionInRack > currentSlot.SlotPositionInRack)
                 .Select(slot => slot.GetArticlesAll(deviceGraph, false))
@@ -191,14 +260,23 @@
             }
 
             // Example with the interface module at position 0 and 8 named slots to its right:
-            // MaxModuleCount 6 gives delta -2 and keep 6, so position 6 is kept last and positions
-            // 7 and 8 go; MaxModuleCount 10 gives delta 2 and keep 8, so two slots are appended
-            // after position 8.
-            var slotsToKeepCount = slotPositionOfIm + SlotsToKeepCount(slotCount, slotsToAddCount);
-            var rightMostSlot = rack.GetSlot(slotsToKeepCount, deviceGraph);
-
-            // The resize is skipped entirely if anything is plugged right of the kept slot.
-            if (!IsRightSlotsEmpty(rightMostSlot, rack, deviceGraph))
+            // MaxModuleCount 10 gives delta 2, so two slots are appended after position 8.
+            // MaxModuleCount 6 gives delta -2, so position 6 is kept last and positions 7 and 8
+            // go; with an article at position 7, only position 8 goes.
+            var rightMostSlot = slotsToAddCount > 0
+                ? FindLastSlotToKeepForGrowing(
+                    slotPositionOfIm,
+                    slotCount,
+                    rack,
+                    deviceGraph)
+                : FindLastSlotToKeepForShrinking(
+                    slotPositionOfIm,
+                    slotCount + slotsToAddCount,
+                    rack,
+                    deviceGraph);
+
+            // No slot means that the device cannot be extended or trimmed any further.
+            if (null == rightMostSlot)
             {
                 return;
             }
@@ -229,17 +307,6 @@
             rack.RemoveSlots(slots, solutionGraph);
         }
 
-        private static int SlotsToKeepCount(int currentSlotCount, int slotsDelta)
-        {
-            // Shrinking keeps the count plus the negative delta; growing keeps all current slots,
-            // because the new ones are appended after them.
-            if (slotsDelta <= 0)
-            {
-                return currentSlotCount + slotsDelta;
-            }
-            return currentSlotCount;
-        }
-
         public override void Then()
         {
             base.Then();
